Empty samples distort aggregated points. A period whose double samples are all empty comes out as 0.0 under every aggregate option, so a gap in the data is charted as a real zero. With an empty marker other than NaN, First can return the marker although real values follow. For strings and dates, a trailing blank wipes out the real value before it.

Empty samples should never decide a period's value while a real one exists. A period containing only empty samples, Sum included, should report the configured empty marker. Periods made only of real samples must keep their results.

The fault lies in how Add and Aggregate treat a sample that carries no data. Add recognises empty samples differently for each type, and Aggregate then forgets that distinction when it picks the value to report. The result is three related errors, all of which let a missing value pass for a real one, or push a real one aside.

The first error is in Aggregate. For doubles, its opening test joins two cases: the Sum option, or a Count of zero. Both return Value, the running total. The comment above it says outright that a bucket without non-empty doubles returns its untouched total, which is 0.0 after a reset. So the zero is an artefact of where the sum starts, yet it leaves the method looking exactly like a measurement.

Take a day with two NaN samples, a NaN marker and a mean. Neither sample passes the emptiness test in Add, so Count stays at 0 and the total stays at 0.0. At present Aggregate returns 0.0 for that day. With the new test, a Count of zero returns EmptyValue, so the day reports NaN. A day holding 10 and 5 still has a total of 15 and a Count of 2, and its mean is still 7.5.

The second error concerns FirstValue. A new bucket takes its incoming sample as FirstValue even when that sample is empty, and a later real sample is supposed to replace it. The present replacement only happens when FirstValue is NaN. That works for a NaN marker, but any other marker sits there untouched, because it is an ordinary number as far as IsNaN is concerned.

Suppose the marker is -999 and a period receives -999, 12 and 20 with the First option. The marker is stored as FirstValue, 12 is accepted into the sum, but the IsNaN test on -999 is false. Count ends at 2 and Aggregate returns -999. Under the new lines, the arrival of 12 finds that FirstValue is itself an empty sample and replaces it. When 20 arrives, FirstValue is 12, so it stays, and the period reports 12.

The third error affects strings and dates. Both branches carefully keep blanks out of FirstValue and LastValue, and then assign ObjectValue to the incoming sample regardless. Since Aggregate returns Value for these types, the careful part has no influence on the result. A period that receives "Open" and then an empty string reports the empty string today. With ObjectValue assigned only for non-empty samples, it reports "Open". A date followed by DateTime.MinValue behaves the same way.

I want one definition of emptiness for the whole class instead of three partial ones. A private IsEmptySample answers the question for a value of T: doubles keep the existing comparison, with IsNaN for a NaN marker and MathUtility.IsNotEqual otherwise; strings are empty when null or zero length; dates are empty at DateTime.MinValue. These are the same tests the branches in Add already make, so which samples count as empty does not shift.

With that in place, the three type branches in Add collapse into one path for non-empty samples. It settles FirstValue, records LastValue, and then either adds to the total and increments Count for doubles, or stores the sample for strings and dates. LastDate is still assigned before any of this, so an empty sample continues to move the date forward. Only its influence on the bucket's value goes away.

I could patch each branch separately, comparing FirstValue with the marker in the double branch and moving one assignment in the other two. That fixes the symptoms, but leaves the same rule written out several times, which is how the double branch and the marker handling came to disagree. I also consider seeding the double total with the marker instead of 0.0, but that breaks the addition: a NaN seed poisons every sum and -999 offsets it.

One detail of the double handling deserves care. The existing replacement of a NaN FirstValue applies whatever the marker is, and the comment there speaks of overwriting NaN flags in datasets. If the marker is not NaN, a NaN sample might still be judged non-empty, depending on how MathUtility.IsNotEqual treats it. I therefore keep the NaN check next to the new emptiness check. double.NaN.Equals on the boxed value does this safely, since it is false for strings and dates.

Types other than double, string and DateTime have no branch in Add today, so nothing is accumulated for them. I make IsEmptySample answer true for those types, which keeps them out of the new shared path; otherwise it would start storing values that are currently ignored. Aggregate then hands back EmptyValue for them. That is probably what the Value property already gives when nothing has been stored, and it is worth confirming with the property's getter when I make the change.

At the end of Aggregate, strings and dates return Value if it is non-empty and EmptyValue otherwise. This makes an all-blank period report the configured marker in the same way as doubles do. A caller who configures a null string marker and feeds empty strings sees null where an empty string comes out now. The points already carry EmptyValue alongside the value, so consumers probably test against it, and a uniform answer is easier for them to recognise than a blank that depends on the last sample.

The most noticeable change for callers is Sum over a period with only empty samples, which goes from 0.0 to the marker. One can argue that an empty sum is zero, but here the samples exist and say that nothing is known, so zero is a claim the data does not support. A genuine 0.0 under a NaN marker is still non-empty, raises Count and produces a sum of 0.0. Three comments need to follow: the one on the marker, the one on the bucket reset and the summary on Aggregate.

Tests should pin an all-empty period for Sum, First, Last and the mean, with both a NaN marker and -999, expecting the marker each time. They should cover First with a leading empty sample for both markers, and a real zero under a NaN marker, so that zero is not mistaken for missing. For strings and dates, a real sample followed by a blank should survive, a blank followed by a real sample should yield the real one, and a period of blanks should give the marker. The 10 and 5 case, with its mean of 7.5, guards the ordinary path.

@@ -59,7 +59,7 @@
     public AggegrateValue(AnalysisDataOptions options, T emptyValue) : base(options)
     {
       EmptyValue = emptyValue;
-      // For doubles the empty marker decides how blanks are detected in Add: a NaN marker needs
+      // For doubles the empty marker decides how IsEmptySample detects blanks: a NaN marker needs
       // IsNaN because NaN never equals itself, and any other marker is compared with
       // MathUtility.IsNotEqual.
       if (typeof(T) == typeof(double))
@@ -98,6 +98,27 @@
     {
       get { return (T)ObjectEmptyValue; }
       set { ObjectEmptyValue = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a sample carries no data: the empty marker for doubles, null or a zero-length
+    /// text for strings and MinValue for dates.
+    /// </summary>
+    private bool IsEmptySample(T value)
+    {
+      if (typeof(T) == typeof(double))
+      {
+        var valueDouble = (double) Convert.ChangeType(value, typeof(double));
+        return emptyIsNaN ? double.IsNaN(valueDouble) : !MathUtility.IsNotEqual(valueDouble, Convert.ToDouble(EmptyValue));
+      }
+
+      if (typeof(T) == typeof(string))
+      {
+        return string.IsNullOrEmpty(Convert.ToString(value));
+      }
+
+      // Types other than double, string and DateTime are not aggregated, so they count as empty.
+      return typeof(T) != typeof(DateTime) || Convert.ToDateTime(value) == DateTime.MinValue;
     }
 
     /// <summary>
@@ -133,7 +154,7 @@
         }
 
         // The sum and count reset here; FirstValue takes the incoming sample even if it is empty,
-        // and the NaN check below replaces it once a real value arrives.
+        // and the empty check below replaces it once a real value arrives.
         if (typeof(T) == typeof (double))
         {
           ObjectValue = 0.0;
@@ -157,57 +178,29 @@
      
       LastDate = dt;
 
-      // Only non-empty doubles join the sum, count and LastValue; empty samples still move
+      // Only non-empty samples contribute to the bucket's value; empty samples still move
       // LastDate and can still close a bucket.
-      if (typeof(T) == typeof(double))
-      {
-        var valueDouble = (double) Convert.ChangeType(value, typeof(double));
-        if (emptyIsNaN ? !double.IsNaN(valueDouble) : MathUtility.IsNotEqual(valueDouble, Convert.ToDouble(EmptyValue)))
-        {
-          LastValue = value;
-          ObjectValue = ((double)ObjectValue) + valueDouble;
+      if (!IsEmptySample(value))
+      {
+        //make sure we store a valid value as the first value - this allows us to over-write empty markers and NaN flags in datasets
+        if (IsEmptySample(FirstValue) || double.NaN.Equals(FirstObjectValue))
+        {
+          FirstValue = value;
+        }
+
+        LastValue = value;
+
+        // Strings and dates keep no total: the running value is just the latest non-empty sample.
+        if (typeof(T) == typeof(double))
+        {
+          ObjectValue = ((double)ObjectValue) + (double) (object) value;
           Count++;
-
-          //make sure we store a valid value as the first value - this allows us to over-write NaN flags in datasets
-          if (Double.IsNaN((double) (object) FirstValue))
-          {
-            FirstValue = value;
-          }
+        }
+        else
+        {
+          ObjectValue = value;
         }
       }            
-
-      // Strings and dates keep no total: the running value is just the latest sample, empty or
-      // not, while FirstValue and LastValue track only non-empty samples.
-      if (typeof(T) == typeof(string))
-      {
-        //scenario: aggregated string prop when flush
-        if (!string.IsNullOrEmpty(Convert.ToString(value)))
-        {
-          LastValue = value;
-
-          if (string.IsNullOrEmpty(Convert.ToString(FirstValue)))
-          {
-            FirstValue = value;
-          }
-        }
-
-        ObjectValue = value;
-      }
-
-      if (typeof(T) == typeof(DateTime))
-      {
-        if (Convert.ToDateTime(value) != DateTime.MinValue)
-        {
-          LastValue = value;
-
-          if ((DateTime) (object) FirstValue == DateTime.MinValue)
-          {
-            FirstValue = value;
-          }
-        }
-
-        ObjectValue = value;
-      }
 
       if (LastDate.Year < 1000)
       {
@@ -234,16 +227,21 @@
     }
 
     /// <summary>
-    /// Sum returns the running total. A bucket with no non-empty doubles also returns its untouched
-    /// total, which is 0.0 after a reset. Last and First return the tracked samples, and any other
-    /// option divides the total by Count, so 15 over 2 gives 7.5. Non-double types return the
-    /// latest sample.
+    /// A bucket with no non-empty samples returns the empty marker, whatever the option. For
+    /// doubles, Sum returns the running total, Last and First return the tracked samples, and any
+    /// other option divides the total by Count, so 15 over 2 gives 7.5. Strings and dates return
+    /// the latest non-empty sample.
     /// </summary>
     private T Aggregate()
     {
       if (typeof(T) == typeof(double))
       {
-        if (Options.AggregateOption == AggregateOptions.Sum || Count == 0)
+        if (Count == 0)
+        {
+          return EmptyValue;
+        }
+
+        if (Options.AggregateOption == AggregateOptions.Sum)
         {
           return Value;
         }
@@ -261,7 +259,7 @@
         return (T)(object)((double)ObjectValue / Count);
       }
 
-      return Value;
+      return IsEmptySample(Value) ? EmptyValue : Value;
     }
 
     /// <summary>
